Formatting array values for display costs far more than it should. Every array value goes through a LINQ chain and a join over one string per element. Each nested array builds its own intermediate string, which is then copied into its parent. Every DateTime element becomes a separate string as well. Values are formatted each time they are shown or logged, so large or nested arrays produce a lot of short-lived garbage.

Array formatting should allocate much less. The output must stay exactly the same:
- the same Base64 text,
- the same ISO timestamps,
- the same separators,
- the same 100-item cutoff with its trailing marker.

Today `Format` tests the value in a fixed order. A `byte[]` becomes Base64, and a `DateTime` becomes a UTC round-trip "O" string. Any other `Array` is rendered as `"[" + string.Join(", ", array.Cast<object>().Take(100).Select(Format)) + ...`, and everything else goes through `Convert.ToString` with the invariant culture. Scalars are cheap. The array branch is where the cost sits, and it is probably the branch that matters most, because formatting likely runs for every value that is read, written or displayed.

That array expression allocates in several layers. `Cast<object>` and `Take` each create an enumerator object, and `Select` adds a third. `string.Join` has to materialise each element's string before it can join them. The `Format` recursion returns a finished string for every element, including plain integers. For nested arrays it is worse: each inner array produces a complete string, which the outer join then copies again. A two-level array of numbers is copied twice, and each extra level adds another copy. The final concatenation with "[" and the closing text produces yet another string.

What I want is one `StringBuilder` per top-level call. Every element at every nesting depth writes straight into it. Scalars at the top level do not need a builder at all, so the early returns for `byte[]`, `DateTime` and the `Convert.ToString` fallback stay as they are. Only the `Array` branch changes: it creates the builder, hands it to a private helper and returns `builder.ToString()` once.

The array helper writes "[", enumerates the array with a plain `foreach` and a counter, and writes ", " between items. It stops after the hundredth item and then writes either ", …]" or "]". The choice depends on `array.Length > MaxFormattedItems`, the same test as today's `array.Length > 100`. I am pulling the 100 into a private constant. The cutoff is now read in two places, the loop break and the closing marker, and a single name keeps them from drifting apart. The old comment carried the 150-element example; I move it onto the helper, where the truncation now happens.

Using `foreach` over the `Array` itself rather than indexing by position matters. `Cast<object>()` enumerates multi-dimensional arrays in row-major order, and `array.Length` is the total element count. `GetValue(int)` would throw on a rank-2 array, but the non-generic enumerator yields exactly what `Cast<object>` yields. For reference-type arrays such as `string[]`, `Cast` takes the covariant `IEnumerable<object>` path, which enumerates the same elements in the same order. Value-type elements are still boxed, as they are today. Removing that would need a per-type switch, which is a much bigger change for a smaller gain. Breaking at the limit keeps the property that `Take(100)` already had: a huge array is never walked past its hundred-and-first element.

Each element goes through a second helper that appends it exactly as `Format` would render it on its own. I use a type switch in the same order as `Format`:
- `null` appends nothing, matching `Convert.ToString(null, provider)`, which returns an empty string.
- A `string` is appended directly, with no conversion call.
- A `byte[]` is appended as Base64, and it is tested before `Array` for the same reason as before.
- A `DateTime` goes to a small span-based writer.
- A nested `Array` recurses into the array helper with the same builder.
- Everything else appends `Convert.ToString(value, CultureInfo.InvariantCulture)`. This is deliberately the same call as today, not a switch to `ISpanFormattable.TryFormat`. For some types, such as enums or user types, `TryFormat` with a default format is not guaranteed to produce the same text as `ToString(provider)`, and I do not want any visible output to shift.

For `DateTime` elements, the UTC "O" form is 28 characters, for example "2024-01-02T03:04:05.0000000Z". I format it with `TryFormat` into a 64-character `stackalloc` buffer and append the written slice. That skips the intermediate string entirely. If `TryFormat` ever reported failure, the writer falls back to the old `ToString("O", ...)` call, so the text cannot differ. The `stackalloc` sits in its own small method rather than inside the loop, so stack use does not grow with array length. Span-based `StringBuilder.Append` and `TryFormat` are both in the base library. The only new import is `System.Text` for `StringBuilder`.

Two examples show the results are unchanged.

An `int[] { 1, 2, 3 }`:
- Today it becomes "[1, 2, 3]" through three element strings, a joined string and a concatenation.
- With the new helpers it becomes "[1, 2, 3]" through a single builder, with only the `ToString` of each boxed integer along the way.

An `object[]` containing `new int[] { 4, 5 }`, `null` and `"x"`:
- Today it gives "[[4, 5], , x]". The inner array is built as its own string first, and `Format(null)` yields "".
- With the new helpers the output is the same "[[4, 5], , x]". The inner brackets and numbers go straight into the outer builder, and the null element contributes nothing between its two separators.

For truncation, take a 150-element `double[]`:
- Today the first 100 items are joined and ", …]" closes the text.
- With the new helpers the loop breaks when the counter reaches 100, before writing a separator, so no stray ", " appears. The same ", …]" marker is then appended because 150 exceeds the constant.

A 100-element array ends with a plain "]" in both versions, since 100 is not greater than 100. An empty array gives "[]" in both, because neither the separator nor any item is written.

The callers do not change. The public signature of `Format` is untouched. The client parses values with `Parse`, which I leave alone. The new helpers are private, so nothing outside the class can depend on them. Nothing in the OPC UA configuration, security policies or certificate handling is touched. This change is confined to how values are rendered as text.

Tests should pin the exact strings rather than only checking that formatting succeeds. They should cover:
- an empty array, and arrays of exactly 100 and 101 elements, to check the marker boundary;
- nested arrays two levels deep;
- an array containing `null`, a `byte[]` and a local-kind `DateTime`, expecting Base64 for the bytes and the UTC "Z" form for the time;
- a rank-2 array, to confirm row-major order is kept;
- a `float[]` with a value like 0.1f, to confirm the invariant-culture text is unchanged under a non-invariant current culture.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Common_DataTypes;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class UaConfiguration
 {
+    // Arrays longer than this are cut off in Format and end with ", …]".
+    private const int MaxFormattedItems = 100;
+
     /// <summary>
     /// Guid.Parse throws on a ProfileId that is not a GUID. The "N" format drops hyphens and
     /// braces, so every textual form of the same GUID maps to one folder. Server and client keep
@@ -169,11 +173,71 @@
             return Convert.ToBase64String(bytes);
         if (value is DateTime time)
             return time.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
-        // Recursive, so nested arrays format the same way. A 150-element array shows the first 100
-        // items followed by ", …]".
+        // Scalars return their text directly. Arrays share one builder across every nesting level,
+        // so no element or inner array is turned into a string of its own first.
         if (value is Array array)
-            return "[" + string.Join(", ", array.Cast<object>().Take(100).Select(Format)) + (array.Length > 100 ? ", …]" : "]");
+        {
+            var builder = new StringBuilder();
+            AppendArray(builder, array);
+            return builder.ToString();
+        }
         return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    // A 150-element array shows the first 100 items followed by ", …]". Enumeration stops at the
+    // limit, and the enumerator yields multi-dimensional arrays in row-major order.
+    private static void AppendArray(StringBuilder builder, Array array)
+    {
+        builder.Append('[');
+        int count = 0;
+        foreach (object item in array)
+        {
+            if (count == MaxFormattedItems)
+                break;
+            if (count > 0)
+                builder.Append(", ");
+            AppendValue(builder, item);
+            count++;
+        }
+        builder.Append(array.Length > MaxFormattedItems ? ", …]" : "]");
+    }
+
+    // Appends one element exactly as Format would render it on its own. byte[] is tested before
+    // Array for the same reason as in Format.
+    private static void AppendValue(StringBuilder builder, object value)
+    {
+        switch (value)
+        {
+            case null:
+                return;
+            case string text:
+                builder.Append(text);
+                return;
+            case byte[] bytes:
+                builder.Append(Convert.ToBase64String(bytes));
+                return;
+            case DateTime time:
+                AppendDateTime(builder, time);
+                return;
+            case Array array:
+                AppendArray(builder, array);
+                return;
+            default:
+                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+        }
+    }
+
+    private static void AppendDateTime(StringBuilder builder, DateTime time)
+    {
+        // The UTC round-trip "O" form fits easily in the stack buffer, so it is copied into the
+        // builder without an intermediate string.
+        DateTime utc = time.ToUniversalTime();
+        Span<char> buffer = stackalloc char[64];
+        if (utc.TryFormat(buffer, out int written, "O", CultureInfo.InvariantCulture))
+            builder.Append(buffer.Slice(0, written));
+        else
+            builder.Append(utc.ToString("O", CultureInfo.InvariantCulture));
     }
 
     public static object Parse(OpcUaValueType type, string text)
